Push payloads can carry "sound" and "badge" fields. Today both are read from the message and then ignored. Every system notification plays the default notification sound and never shows a count.

Senders should be able to choose the alert sound:
- a sound bundled with the app,
- the default sound,
- or no sound at all.

A positive badge value should appear as the notification's number. Unknown or missing sounds, and badge values that are missing or not positive, should behave exactly as they do now. The in-app dialog shown while the app is in the foreground stays as it is.

The service already pulls five fields out of the data payload: title, body, sound, badge and url. Sound is handed to SendNotification as a string. Badge goes through ParseBadge and arrives as an int. After that, neither value is used. On the notification path the pre-O builder always calls SetSound with RingtoneManager.GetDefaultUri(RingtoneType.Notification), and the O+ builder does the same. Neither builder ever calls SetNumber. A sender that sets these fields is silently ignored, even though the code plainly anticipated them.

The badge part is simple. ParseBadge already turns the string into an int and gives 0 for anything unparseable. I only put the number on the notification when the count is greater than zero. int.TryParse accepts "-2", so a negative value is possible, and a negative count means nothing useful. Both NotificationCompat.Builder and Notification.Builder have SetNumber. I call it as a separate statement after the chained builder, guarded by badge > 0, so 0, empty and garbage behave exactly as today.

Sound needs a small vocabulary, because the field is free text from the sender:
- Empty, whitespace or "default" keeps the system notification sound, which is today's behaviour.
- "none" or "silent" means no sound.
- Anything else is taken as the name of a file in res/raw.

Senders often include an extension, so I strip everything from the last dot on, as long as the dot is not the first character. Android resource names are lowercase, so I lowercase the name. If what is left contains anything other than letters, digits or underscores, I treat it as "default". That also keeps a value like "raw/x" away from GetIdentifier, which understands "type/name" forms and could otherwise resolve something unintended. If GetIdentifier finds no raw resource with that name it returns 0, and the key falls back to "default". A typo in the payload therefore never costs the user their alert.

I keep the resolution in two helpers. ResolveSoundKey reduces the payload string to one of "default", "none" or a valid raw resource name. SoundUriForKey turns that key into something the builders take:
- null for "none",
- the default notification URI for "default",
- an android.resource URI built from ContentResolver.SchemeAndroidResource, PackageName and the resource id for a bundled sound.

I use the resource id rather than the name in the URI because the id form is what the platform resolves most reliably.

From Android O on there is a complication. A notification's sound comes from its channel, and a channel's sound cannot be changed once it is created. Calling SetSound on Notification.Builder has no effect there. The current O+ code calls it anyway, but the sound that actually plays is whatever the channel behind MainActivity.CHANNEL_ID was registered with, which is probably the default.

There are two ways to honour a per-message sound on O+. One is to play the sound myself through a player alongside the notification. That would fight the user's channel settings and Do Not Disturb, so I do not want it. The other is to give each sound its own channel. I take the second.

ChannelIdForSound returns MainActivity.CHANNEL_ID for "default", so the existing channel and its user settings are untouched. For any other key it uses MainActivity.CHANNEL_ID plus "_sound_" plus the key. It creates that channel on first use with NotificationImportance.Default and the matching sound. The sound gets notification-usage, sonification-type AudioAttributes, or SetSound(null, null) for "none". I look the channel up with GetNotificationChannel through NotificationManager.FromContext, the same accessor the file already uses for Notify. I only create the channel when the lookup returns null, so later messages reuse it.

The channel's visible name is "Notifications (" plus the key plus ")". That way the user can tell the channels apart in system settings and mute one sound without muting the rest.

The O+ builder then receives this id both in the constructor and in SetChannelId, as the existing code already does with CHANNEL_ID. I drop the SetSound call from that builder, since the channel owns the sound. The comment about the channel id being passed twice has to say that the id now depends on the sound. The comment above the API check also claimed that the O+ builder always uses CHANNEL_ID, which will no longer be true, so both comments change.

On the pre-O path, SetSound takes SoundUriForKey's result directly. NotificationCompat.Builder accepts null there, and null gives a silent notification. I compute the key once with ResolveSoundKey just before the API-level check, so both branches work from the same decision.

Two examples make the difference concrete. Take a payload with sound "Chime.mp3" and badge "3", where the app ships res/raw/chime:
- Today: the default ringtone plays and no number appears.
- With the new lines, the key becomes "chime". Below O, the notification plays the android.resource URI for that resource and carries number 3. From O on, it is posted to the channel CHANNEL_ID + "_sound_chime", which plays chime, again with number 3.

Now take sound "none" and badge "0":
- Today: the default sound and no number.
- Afterwards: no sound on either path and still no number, since 0 is not greater than 0.

A sound named "fanfare" with no such raw resource, and badge "x", produces exactly today's notification.

The foreground dialog path does not change. It builds an AlertDialog without any sound and has nowhere to show a count. The catch branch in OnMessageReceived passes the same Sound and Badge it read before failing, so a closed-app fallback notification gets the same treatment whenever those fields were read in time. SendNotification's outer try still swallows failures. If creating a channel somehow throws, that message shows nothing, which matches how the rest of the method behaves on errors.

A few things stay fixed:
- The notification id stays 0.
- The PendingIntent flags stay as they are.
- The intent extras, including the "campignurl" key that MainActivity reads, are not touched.
- CHANNEL_ID is still what MainActivity registers, so nothing stored or configured elsewhere has to change.

The new channels are device-local settings that the app creates itself. They do not affect any server contract.

Tests should pin down ResolveSoundKey for these cases:
- empty, whitespace and "DEFAULT", each giving "default";
- "Silent" and "none", giving "none";
- "chime.mp3" with a matching raw resource, giving "chime";
- ".mp3", "a/b" and an unknown name, each giving "default".

They should also check the following:
- A positive badge sets the number, and zero, negative or unparseable values leave it unset.
- On O+, two messages with the same custom sound create the channel only once.
- A default-sound message never creates a new channel.

The header comment gets a short sentence describing the new sound and badge handling. The ParseBadge comment gains a note that only a positive count reaches a notification.

@@ -4,7 +4,8 @@
  * notification that opens MainActivity. Foreground state comes from this process's memory state,
  * and a failed check counts as background. If reading the message or checking that state throws,
  * the message falls back to a notification marked as coming from a closed app, which also stores
- * it in AppLogic for the Forms side to read.
+ * it in AppLogic for the Forms side to read. On the notification path the sound field picks the
+ * alert sound (default, none, or a bundled res/raw sound) and a positive badge sets the number.
  */
 using System;
 using Android.App;
@@ -70,11 +71,70 @@
         }
 
         // TryParse leaves count at 0 on failure, so "3" gives 3 while "", "x" or a number beyond
-        // int range gives 0.
+        // int range gives 0. Only a count above 0 is put on a notification.
         private static int ParseBadge(string badge)
         {
             int.TryParse(badge, out int count);
             return count;
+        }
+
+        // Reduces the payload's sound field to a key: "" or "default" keep the system notification
+        // sound, "none" or "silent" play nothing, and anything else names a res/raw file, with any
+        // extension dropped. A name that is not a valid resource name or has no matching raw
+        // resource falls back to "default".
+        private string ResolveSoundKey(string sound)
+        {
+            if (string.IsNullOrWhiteSpace(sound))
+                return "default";
+            string key = sound.Trim().ToLowerInvariant();
+            int dot = key.LastIndexOf('.');
+            if (dot > 0)
+                key = key.Substring(0, dot);
+            if (key == "default")
+                return "default";
+            if (key == "none" || key == "silent")
+                return "none";
+            foreach (char c in key)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '_'))
+                    return "default";
+            }
+            return Resources.GetIdentifier(key, "raw", PackageName) != 0 ? key : "default";
+        }
+
+        // Null for "none", so the notification is posted without a sound.
+        private Android.Net.Uri SoundUriForKey(string key)
+        {
+            if (key == "none")
+                return null;
+            if (key == "default")
+                return RingtoneManager.GetDefaultUri(RingtoneType.Notification);
+            int id = Resources.GetIdentifier(key, "raw", PackageName);
+            return Android.Net.Uri.Parse(ContentResolver.SchemeAndroidResource + "://" + PackageName + "/" + id);
+        }
+
+        // From O on the channel, not the notification, decides the sound, and a channel's sound
+        // cannot change once it exists. "default" keeps MainActivity.CHANNEL_ID; every other key
+        // gets its own channel, created on first use and reused afterwards.
+        private string ChannelIdForSound(string key)
+        {
+            if (key == "default")
+                return MainActivity.CHANNEL_ID;
+            string channelId = MainActivity.CHANNEL_ID + "_sound_" + key;
+            var manager = Android.App.NotificationManager.FromContext(this);
+            if (manager.GetNotificationChannel(channelId) == null)
+            {
+                var channel = new NotificationChannel(channelId, "Notifications (" + key + ")", NotificationImportance.Default);
+                if (key == "none")
+                    channel.SetSound(null, null);
+                else
+                    channel.SetSound(SoundUriForKey(key), new AudioAttributes.Builder()
+                            .SetUsage(AudioUsageKind.Notification)
+                            .SetContentType(AudioContentType.Sonification)
+                            .Build());
+                manager.CreateNotificationChannel(channel);
+            }
+            return channelId;
         }
 
 		// Fills a RunningAppProcessInfo for this process. Any importance other than Foreground,
@@ -153,9 +213,13 @@
                     }
 
 
-                    // Below API 26 the support builder needs no channel. From O on,
-                    // Notification.Builder uses CHANNEL_ID, which
-                    // MainActivity.CreateNotificationChannel registers.
+                    // Both paths work from the same sound decision.
+                    string soundKey = ResolveSoundKey(sound);
+
+                    // Below API 26 the support builder needs no channel and takes the sound itself.
+                    // From O on, Notification.Builder uses CHANNEL_ID, which
+                    // MainActivity.CreateNotificationChannel registers, for the default sound,
+                    // and a per-sound channel for any other.
                     if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.O)
                     {
                         // With request code 0 and UpdateCurrent, a newer notification overwrites
@@ -167,8 +231,11 @@
                                 .SetContentTitle(title)
                                 .SetContentText(body)
                                 .SetContentIntent(pendingIntent)
-                                .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
+                                .SetSound(SoundUriForKey(soundKey))
                                 .SetAutoCancel(true);
+                        // A count of 0 or less leaves the notification without a number.
+                        if (badge > 0)
+                            notificationBuilder.SetNumber(badge);
                         // Id 0 is reused, so each notification replaces the previous one and only
                         // the latest stays shown.
                         Android.App.NotificationManager.FromContext(this).Notify(0, notificationBuilder.Build());
@@ -176,15 +243,18 @@
                     else
                     {
                         var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
-                        // The channel id is given both to the constructor and to SetChannelId.
-                        var notificationBuilder = new Notification.Builder(this, MainActivity.CHANNEL_ID)
+                        // The channel picked for the sound plays it, so the builder sets no sound,
+                        // and that channel id is given both to the constructor and to SetChannelId.
+                        string channelId = ChannelIdForSound(soundKey);
+                        var notificationBuilder = new Notification.Builder(this, channelId)
                                 .SetSmallIcon(Resource.Drawable.ic_stat_FennolinLogo)
                                 .SetLargeIcon(BitmapFactory.DecodeResource(this.ApplicationContext.Resources, Resource.Drawable.ic_stat_FennolinLogo))
                                 .SetContentTitle(title)
                                 .SetContentText(body)
                                 .SetContentIntent(pendingIntent)
-                                .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
-                                .SetAutoCancel(true).SetChannelId(MainActivity.CHANNEL_ID);
+                                .SetAutoCancel(true).SetChannelId(channelId);
+                        if (badge > 0)
+                            notificationBuilder.SetNumber(badge);
                         // Same id 0 as the pre-O path, so the newest message replaces the last.
                         Android.App.NotificationManager.FromContext(this).Notify(0, notificationBuilder.Build());
                     }
